When the web app fails on the server, the tests learn almost nothing. A page method that throws comes back as a bare "(500) Internal Server Error" WebException: the exception type and message that the server wrote into its JSON error reply are thrown away. A failing page gives the same bare status with no trace of its error page. If the host process dies at startup, Start keeps polling for about half a minute and then reports a refused connection instead of saying the host exited. Failures should carry the server's own account. Code that catches WebException today must keep working.

Today the helper reaches the web app in two ways. Get downloads a page with WebClient.DownloadString, and Call posts a JSON body to "Radio.aspx/" plus the method name and reads the "d" value, as the page's PageMethods proxy does. Neither catches anything. When the server answers with an error status, WebClient throws a WebException whose message is only the status line, for example "The remote server returned an error: (500) Internal Server Error." The body of that response is still available through e.Response, but nothing reads it, and it is discarded when the exception reaches the test runner.

That body is where the useful part is. For a page method, the ASP.NET script handler writes a JSON object with "Message", "ExceptionType" and "StackTrace" fields. For an ordinary page, the error page names the error in its title. So a test that calls SendSaveAs with a bad path, or RemoveVoiceData on a channel in an unexpected state, fails with a line that says only 500. Whoever reads that failure has to start the host by hand and repeat the call to find out what the server threw.

Start has a separate gap of the same kind. It launches WebHost.exe under Mono and then tries Get("Radio.aspx") up to 61 times, sleeping 500 ms after each failure but the last. It never looks at the process. If the host exits at once, because of a missing native mapping, a bad port or a crash while the database is being built, the loop still waits out all its tries. The last WebException, a refused connection, then escapes, and it points at the network rather than at the host that stopped.

I want one exception type that both Get and Call throw for an error status. It should derive from WebException, so that every existing catch and any Assert.Throws<WebException> keeps matching, and the Start loop's catch (WebException) filter keeps retrying on server errors during warm-up exactly as it does now. I will call it ServerError and put it in the same namespace after WebApp. It carries the status code, the server's exception type, its stack trace and the raw body. Its message puts the target, the status and the server's explanation on one line. It is built with the WebException constructor that takes the inner exception, its Status and its Response, so nothing a caller might inspect on the original is lost.

I considered just setting a richer message on a plain WebException. But tests that expect a page method to refuse something are better served by being able to check ExceptionType directly than by matching text. A separate assertion helper such as "CallFails" would duplicate what Assert.Throws already does once the exception type exists. So the exception class is the one addition callers can use. Get and Call stay the same methods with the same signatures and results.

The wrapping applies only when e.Response is an HttpWebResponse. A refused connection during startup has no response, so that WebException passes through unchanged and the retry loop behaves as before. Only responses that actually arrived are read. Reading the body uses a StreamReader over GetResponseStream with UTF-8, which matches the encoding both clients already set.

Parsing depends on the content type. If it starts with "application/json", I parse the body with JObject.Parse and read Message, ExceptionType and StackTrace as strings. A body that is not an object raises JsonReaderException, so I catch that and fall back to the status alone; this needs a using for Newtonsoft.Json, since only the Linq namespace is imported now. For any other content I look for the text between <title> and </title>, compared without regard to case, and decode entities with WebUtility.HtmlDecode, which is already available through the System.Net import. If neither yields anything, the message still carries the target and status, so it is never worse than today's.

As an example, suppose a page method throws an ArgumentException with the message "Value cannot be null." and the handler reports it as JSON with a 500 status. Today Call throws a WebException reading "The remote server returned an error: (500) Internal Server Error." With the new lines, Call("SendSaveAs", …) throws a ServerError whose message is "Radio.aspx/SendSaveAs answered 500 Internal Server Error: System.ArgumentException: Value cannot be null.", whose ExceptionType is "System.ArgumentException", and whose ServerStackTrace holds the server-side trace. A Get("Radio.aspx") that lands on an HTML error page whose title is "Runtime Error" gives "Radio.aspx answered 500 Internal Server Error: Runtime Error".

In Start, the loop checks host.HasExited before each attempt. If the process has gone, it throws an InvalidOperationException naming WebHost.exe and its exit code, so a crashed host fails on the next try instead of after the full wait. A host that is alive but slow behaves exactly as before: the same 61 tries, the same sleep, the same final exception once i reaches 60. The only difference is that a warm-up 500 that persists now surfaces as a ServerError with the error page's title. The check runs before Get, so a host that has served the page and then exits is not affected.

Callers keep working. Tests stop and restart the host with app.Dispose() and app.Start(), and Start still returns normally when the page answers. The language tests call app.Get("Radio.aspx") in a finally block and still get the page text. SavedVoices goes through Call and is unchanged on success. The doc comments on Start, Get and Call have to say what now happens on failure, since "waits for its page" no longer covers a host that exits.

Tests should pin down three things. A page method that throws surfaces as ServerError with the server's ExceptionType and is still caught as WebException. A request to a page that errors carries the page's title in the message. A host started with a bad argument fails Start promptly with its exit code rather than with a refused connection. One path is hard to reach from outside: a JSON reply that is not an object, which must fall back to the bare status. That is why the parse sits inside a try.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace WebTests
@@ -20,7 +21,7 @@
 
         public WebApp() { Start(); }
 
-        /// <summary>Starts the host on a fresh database and profile folder and waits for its page.</summary>
+        /// <summary>Starts the host on a fresh database and profile folder and waits for its page; fails at once if the host exits first.</summary>
         public void Start()
         {
             File.Delete(Path.Combine(Src, "Database/mywebcps.db"));
@@ -28,6 +29,7 @@
             host = Process.Start(Mono(Src + "/bin/WebHost.exe", Src, "8091"));
             for (int i = 0; ; i++)
             {
+                if (host.HasExited) throw new InvalidOperationException("WebHost.exe exited with code " + host.ExitCode + " before serving Radio.aspx");
                 try { Get("Radio.aspx"); return; }
                 catch (WebException) when (i < 60) { Thread.Sleep(500); }
             }
@@ -41,19 +43,26 @@
             return start;
         }
 
+        /// <summary>Fetches a page; an error status fails with a <see cref="ServerError"/> that names the error page's title.</summary>
         public string Get(string page)
         {
-            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 }) return client.DownloadString(Url + page);
+            using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
+            {
+                try { return client.DownloadString(Url + page); }
+                catch (WebException e) when (e.Response is HttpWebResponse) { throw ServerError.From(e, page); }
+            }
         }
 
-        /// <summary>Calls Radio.aspx's page method as the page's PageMethods proxy does and returns its "d" value.</summary>
+        /// <summary>Calls Radio.aspx's page method as the page's PageMethods proxy does and returns its "d" value.
+        /// An error reply fails with a <see cref="ServerError"/> carrying the page method's exception.</summary>
         public JToken Call(string method, object products = null)
         {
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 })
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 string body = products == null ? "{}" : new JObject { ["Products"] = JToken.FromObject(products) }.ToString();
-                return JObject.Parse(client.UploadString(Url + "Radio.aspx/" + method, body))["d"];
+                try { return JObject.Parse(client.UploadString(Url + "Radio.aspx/" + method, body))["d"]; }
+                catch (WebException e) when (e.Response is HttpWebResponse) { throw ServerError.From(e, "Radio.aspx/" + method); }
             }
         }
 
@@ -111,4 +120,51 @@
 
         public void Dispose() { host.Kill(); host.WaitForExit(); }
     }
+
+    /// <summary>An error status from the web app, with what the server said of it: the page method's exception
+    /// as its JSON error reply gives it, or the error page's title.</summary>
+    public sealed class ServerError : WebException
+    {
+        public HttpStatusCode StatusCode { get; }
+        /// <summary>The server-side exception's type name, when a page method's JSON error reply gives one.</summary>
+        public string ExceptionType { get; }
+        public string ServerStackTrace { get; }
+        public string Body { get; }
+
+        ServerError(string message, WebException inner, HttpStatusCode statusCode, string exceptionType, string serverStackTrace, string body)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            StatusCode = statusCode;
+            ExceptionType = exceptionType;
+            ServerStackTrace = serverStackTrace;
+            Body = body;
+        }
+
+        public static ServerError From(WebException e, string target)
+        {
+            var response = (HttpWebResponse)e.Response;
+            string body;
+            using (var reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8)) body = reader.ReadToEnd();
+            string detail = null, type = null, trace = null;
+            if (response.ContentType != null && response.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var error = JObject.Parse(body);
+                    detail = (string)error["Message"];
+                    type = (string)error["ExceptionType"];
+                    trace = (string)error["StackTrace"];
+                }
+                catch (JsonReaderException) { }
+            }
+            else
+            {
+                int start = body.IndexOf("<title>", StringComparison.OrdinalIgnoreCase), end = body.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
+                if (start >= 0 && end > start) detail = WebUtility.HtmlDecode(body.Substring(start + 7, end - start - 7).Trim());
+            }
+            string message = target + " answered " + (int)response.StatusCode + " " + response.StatusDescription
+                + (type != null ? ": " + type : "") + (detail != null ? ": " + detail : "");
+            return new ServerError(message, e, response.StatusCode, type, trace, body);
+        }
+    }
 }
